The title screen can only be driven by mouse clicks, and it has no way back. Keyboard players cannot use it at all. Once a language is picked it cannot be changed, and a player who already has progress never sees the language choice.

The screen should be usable from the keyboard. The left and right arrow keys should act as the two buttons, and a hidden button should never be triggered. A cancel key should step back one screen, including to the language choice, without discarding anything. Once the Main scene starts loading, input should stop.

Right now the title screen is a small state machine over `displayMode`. `Start` loads the saved state. If `chapterNum` is 0 it opens in `LANGUAGE_MODE`, otherwise in `BASIC_MODE`. The only way to move between modes is `OnLeftButtonClicked` or `OnRightButtonClicked`, which are hooked to the two UI buttons; elsewhere in the program they are wired through `NewButton("leftButton", title.OnLeftButtonClicked)` and its right-hand counterpart. `Update` exists but its body is empty, so no key is read anywhere.

That gives two gaps. The first is plain: nothing happens on the keyboard. The second follows from the transitions. `LANGUAGE_MODE` is entered only from `Start` when `chapterNum == 0`. No handler ever sets `displayMode` back to `LANGUAGE_MODE`. A player with saved progress, say `chapterNum` 3 and `japanMode` true, lands in `BASIC_MODE` with Japanese sprites and has no way to switch to English. A new player who taps the wrong language is equally stuck until the next ending resets the chapter.

I want to fix both inside the file's own machinery rather than around it. The empty `Update` is the natural place to read keys. The left arrow calls `OnLeftButtonClicked`. The right arrow calls `OnRightButtonClicked`, but only when `rightButton.gameObject.activeSelf` is true. That guard matters. In `BASIC_MODE` with `chapterNum == 0`, `SetDisplayMode` hides the right button because there is nothing to continue, and the click handler's own comment relies on that button being unreachable. Without the check, the right arrow would run the Continue path on an empty save.

Routing the arrows through the existing handlers, instead of duplicating their switch statements, keeps one source of truth. Mouse and keyboard then play the same `searchSound` and set the same state. Escape and Backspace call a new private cancel step that walks back one screen.

The cancel rules come straight from what each mode means. In `GAMESELECT_MODE`, cancelling is the same as answering No: back to `BASIC_MODE` with no state touched. In `BASIC_MODE`, cancelling goes to `LANGUAGE_MODE`. This is what finally lets a player with progress re-pick the language. The existing language handlers already set `japanMode` and return to `BASIC_MODE`, so nothing new is needed on that side.

In `LANGUAGE_MODE` the answer depends on whether a language is already known. On a first start, or after an ending has reset `chapterNum` to 0, there is no previous screen, and cancel must do nothing. I track this with a new private `languageChosen` bool. `Start` sets it to false in the `chapterNum == 0` branch and to true in the other branch. Both language cases in the click handlers set it to true.

`BASIC_MODE` can only be reached with `languageChosen` true, either from `Start` with progress or through a language click. So cancelling from language mode after cancelling from basic mode always returns to basic mode with `japanMode` unchanged.

I considered a few alternatives. One was calling `Select()` on the buttons and letting the UI navigation system drive focus and submit. That depends on an event system being present in the scene. If one does exist, it would also handle arrow and submit keys on its own, and two paths could fire the same button. Reading the keys directly and mapping them to left and right is simpler and cannot double-fire.

Another was adding a third "Language" button to the basic screen. That would need a new serialized field the scene setup does not assign, and the two-button layout is the whole design of this screen. A cancel key fits the existing step-back shape better.

There is a timing issue once the game is starting. `LoadingGame` saves and calls `SceneManager.LoadScene("Main")`, but the scene switch completes on a later frame. Until then the title's `Update` keeps running, so a quick second press could call `SaveData` and `LoadScene` again. It could also change `displayMode` or `chapterNum` after the save that the Main scene will read.

To prevent this I add a private `isLoading` flag. `LoadingGame` sets it just before `LoadScene`. `Update`, both click handlers and the cancel step return early while it is set. The mouse handlers therefore get the same protection: a double click on New Game no longer queues a second load. `LoadingGame` gains a comment saying that input stops from that point.

A few edge cases need care. The cancel step plays `searchSound` only when it actually changes mode, so pressing Escape on the first language screen is silent rather than playing a click for nothing. `searchSound` is assigned in `Start`, which Unity runs before the first `Update`, so the existing comment about `SetSound` running before any click still holds for key presses.

I use `Input.GetKeyDown` and an else-if chain so that only one key is acted on per frame. Pressing Escape and the left arrow together cannot cancel and confirm in the same frame.

Changing the language through cancel does not save anything by itself. `japanMode` reaches PlayerPrefs only when `SaveData` next runs, exactly as the `endFlag` reset in `Start` already works, so no stored format or key changes.

Now a worked example under the current lines. Take a save with `CHAPTERNUM` 3 and `JAPANMODE` "True". The screen opens in `BASIC_MODE` with NewGame_J and Continue_J. Escape does nothing, and the arrows do nothing. The player can never reach English.

Under the new lines, Escape switches to `LANGUAGE_MODE` with Japanese on the left and English on the right. The right arrow then calls `OnRightButtonClicked`, which sets `japanMode` false and returns to `BASIC_MODE` with NewGame and Continue. The right arrow again calls Continue, which saves `JAPANMODE` as "False" with `CHAPTERNUM` still 3 and loads Main.

A second example is a fresh install, where `chapterNum` is 0 and `japanMode` is false. The screen opens in `LANGUAGE_MODE` with `languageChosen` false, so Escape does nothing. The left arrow picks Japanese and shows `BASIC_MODE` with the right button hidden. The right arrow is ignored there. The left arrow then starts a new game, and a further left press on a later frame is ignored because `isLoading` is set.

Tests should pin down a few behaviours:
- Cancel from the confirm step leaves `chapterNum` untouched.
- Cancel on first-start language selection leaves `displayMode` at `LANGUAGE_MODE`.
- Cancel from basic and then from language returns to basic with `japanMode` unchanged.
- The right arrow never fires while the right button is inactive.
- After `LoadingGame` runs, neither the click handlers nor `Update` change `displayMode` or call `SaveData` again.

The public surface is unchanged. `leftButton`, `rightButton`, `alert` and both click handlers keep their names and signatures, so the existing wiring keeps working.

@@ -36,6 +36,13 @@
 
     private int displayMode;
 
+    // True once a language is known for this session; only then can language selection be
+    // cancelled back to the basic choice.
+    private bool languageChosen;
+
+    // Set when the Main scene starts loading, so no further input is handled.
+    private bool isLoading;
+
     // Use this for initialization
     void Start () {
         leftButtonImage = leftButton.GetComponent<Image>();
@@ -55,9 +62,11 @@
 
         // chapterNum 0 means there is nothing to continue, so the player first picks a language.
         if(chapterNum == 0){
+            languageChosen = false;
             displayMode = LANGUAGE_MODE;
             SetDisplayMode();
         }else{
+            languageChosen = true;
             displayMode = BASIC_MODE;
             SetDisplayMode();
         }
@@ -69,6 +78,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if(isLoading){
+            return;
+        }
+
+        // Keyboard input drives the same handlers as the buttons; only one key is acted on
+        // per frame.
+        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)){
+            Cancel();
+        }else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            OnLeftButtonClicked();
+        }else if(Input.GetKeyDown(KeyCode.RightArrow)){
+            // The right button is hidden when there is nothing to continue; the key must not
+            // reach it then.
+            if(rightButton.gameObject.activeSelf){
+                OnRightButtonClicked();
+            }
+        }
 		
 
         
@@ -79,10 +105,16 @@
     /// </summary>
     private void LoadingGame(){
         SaveData();
+        // The scene switches on a later frame; from here on, clicks and keys are ignored so
+        // the saved state cannot change or be saved again.
+        isLoading = true;
         SceneManager.LoadScene("Main");
     }
 
     public void OnLeftButtonClicked(){
+        if(isLoading){
+            return;
+        }
         searchSound.Play();
         switch(displayMode){
             case BASIC_MODE:
@@ -98,6 +130,7 @@
                 break;
             case LANGUAGE_MODE:
                 japanMode = true;
+                languageChosen = true;
                 displayMode = BASIC_MODE;
                 SetDisplayMode();
                 break;
@@ -111,6 +144,9 @@
     }
 
     public void OnRightButtonClicked(){
+        if(isLoading){
+            return;
+        }
         searchSound.Play();
         switch(displayMode){
             // Continue keeps the loaded chapterNum; this button is hidden when chapterNum is 0.
@@ -120,11 +156,45 @@
                 break;
             case LANGUAGE_MODE:
                 japanMode = false;
+                languageChosen = true;
                 displayMode = BASIC_MODE;
                 SetDisplayMode();
                 break;
             // Declining the confirmation returns to the basic choice without changing any state.
             case GAMESELECT_MODE:
+                displayMode = BASIC_MODE;
+                SetDisplayMode();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen: the confirm step returns to the basic choice, the basic choice
+    /// returns to language selection, and language selection returns to the basic choice only
+    /// when a language is already known. No state is changed or saved.
+    /// </summary>
+    private void Cancel(){
+        if(isLoading){
+            return;
+        }
+        switch(displayMode){
+            case BASIC_MODE:
+                // Lets a player with saved progress pick the language again.
+                searchSound.Play();
+                displayMode = LANGUAGE_MODE;
+                SetDisplayMode();
+                break;
+            case LANGUAGE_MODE:
+                // On first start there is no earlier screen to return to.
+                if(languageChosen){
+                    searchSound.Play();
+                    displayMode = BASIC_MODE;
+                    SetDisplayMode();
+                }
+                break;
+            case GAMESELECT_MODE:
+                // Same as answering No: the saved chapter is kept.
+                searchSound.Play();
                 displayMode = BASIC_MODE;
                 SetDisplayMode();
                 break;
